In the PatientAttributeUserList data access, insert and update give the caller's row a new serverChangeDate before the statement has run. If the statement then throws, the row keeps a change date that was never stored, and its previous value is lost. Anyone who catches the error and goes on using that object holds a timestamp that disagrees with the table.

A write that throws should leave the row's serverChangeDate as it was. A write that succeeds should still leave the row holding exactly the stored value, truncated to centiseconds. Both insert and update need this, and what gets stored must not change.

Both insert and update open by assigning row.serverChangeDate from clock.GetCurrentInstant().TruncateToCentiseconds(). Only after that do they create the command, bind the parameters and call DoQuery. The parameter for @serverChangeDate is read back from the row, so the caller's object serves as the temporary holder for a value that has not reached the database yet.

That is harmless while everything works, because the row and the stored value then come from the same instant. The trouble is the path where something throws. By then the row has already been changed, nothing in either method puts the old value back, and the old value is not kept anywhere. The comments promise that after the call the caller's row matches the stored value, and that promise only holds when the statement succeeds.

An update makes this concrete. Say a row carries a serverChangeDate of 2024-03-01T09:00:00.00Z, the same as the table, and the clock reads 2024-03-05T14:30:12.3478Z when update is called. The present code sets the row to 2024-03-05T14:30:12.34Z, and then DoQuery throws, perhaps on a constraint or a timeout. The table still says 1 March while the object says 5 March. With the stamp held back, the same failure leaves the object at 2024-03-01T09:00:00.00Z, which still agrees with the table.

The successful case must come out the same as now. With the same clock reading, the parameter is built from 14:30:12.34 and the row ends at 14:30:12.34. For an insert that throws, the row currently ends up claiming a change date although the insert did not complete. Afterwards it keeps whatever value it had when the caller passed it in.

The cause is the order of the steps, so the remedy is to compute the instant into a local, bind the parameter from that local, and assign it to the row only after DoQuery has returned. I do not need to know why a write failed. Any exception from GetCommand, from the parameter binding or from DoQuery skips the assignment, and the row is never touched on those paths.

The other obvious route is to keep stamping early, remember the previous value and restore it in a catch block. That gives the same end state on failure but needs more machinery, and there is a window in which the row holds the wrong value. Anything that looks at the row while the command runs would see the unconfirmed stamp. Assigning late has no such window and needs no catch, so exceptions travel to the caller exactly as they do now.

I could make the correction separately in insert and in update. The two bodies are nearly the same, though: they bind the same id, patientAttributeFk, staffUserFk, name, isDeleted and serverChangeDate values, and only update adds modSyncState. The rule that matters here is an ordering rule, and an ordering rule kept in two copies is easy to break in one of them. I therefore put the stamp, the binding, the execution and the final assignment into one private method, writeRow, and leave each public method with its own SQL text and a call.

The one real difference between the two writes has to survive that. The insert statement has no @modSyncState placeholder, so I do not want to bind an unused parameter there, even if most providers would probably tolerate it. A Boolean argument tells writeRow whether the statement takes the sync state, false from insert and true from update. A delegate for extra parameters would also work, but it is heavier than one optional column deserves.

The sync rule itself moves across unchanged: a row whose modSyncState is New is written as New, and any other value is written as Changed. I also keep the order in which parameters are bound, with modSyncState after isDeleted and before serverChangeDate. The SQL is named-parameter text, so order probably does not matter, but keeping it means there is nothing to argue about if a provider binds by position.

The clock is still read before the command is created, as it is today, so the stored time means the same thing as before. Conversion stays at ToDateTimeUtc with DbType.DateTime, which is what ReadRows undoes with ToInstantFromUtc. Truncation happens on the local, before both the binding and the assignment, so the row cannot end up with finer digits than the parameter had.

There are limits I accept. If the statement succeeds inside a wider transaction that is later rolled back, the row keeps the new stamp, because this class only learns that DoQuery returned. An update whose id matches no row also still stamps the object when DoQuery returns normally, since its outcome is not examined here, and that is how it behaves now. The whole approach depends on DoQuery letting exceptions through, which it probably does, but I should check that in the base class.

The public surface has to stay put. PatientAttributeUserList_server_dataAccess derives from this class and implements IPatientAttributeUserList_dataAccess, so insert and update keep their names, their single row parameter and their void return. The new method is private and does not become part of what that class inherits for use. The only thing a caller can notice is the row's serverChangeDate after a write that threw.

Several comments describe the early stamping and would become false. The opening comment says both writes first stamp the row, the insert summary says the value is overwritten before writing, and the update summary refers back to insert. The remark in ReadRows points at ToDateTimeUtc in insert and update, but that conversion will live in writeRow. I correct all of them along with the code, because someone relying on the old wording would expect a stamped row after an exception.

A test should use a fixed clock and a data access stub whose execution can be made to throw. With the March values above, a throwing update should leave the row at 09:00:00.00 on 1 March and let the exception out, and a throwing insert should leave the row's starting value alone. Successful calls should show 14:30:12.34 both in the bound @serverChangeDate and on the row. It is also worth asserting that insert binds no @modSyncState, and that update binds New for a New row and Changed for any other, since those paths now share one method.

@@ -1,8 +1,9 @@
 /*
  * Maps the PatientAttributeUserList table to PatientAttributeUserList_rowdata. insert and update
  * build parameterised SQL from a row, and ReadRows turns a result set back into rows. Both writes
- * first stamp the row's serverChangeDate from the clock, so the caller's object holds the value
- * that is stored. The table name, alias and column list are given to the base class for its select
+ * store a serverChangeDate taken from the clock and copy it to the caller's row once the statement
+ * has run, so the object holds the stored value after a success and is left alone when the write
+ * throws. The table name, alias and column list are given to the base class for its select
  * building. ReadRows looks columns up by name, so any query feeding it must return all seven
  * columns.
  */
@@ -32,50 +33,25 @@
         }
         
         /// <summary>
-        /// Overwrites row.serverChangeDate, truncated to centiseconds, before writing, so after the
-        /// call the caller's row matches the stored value. modSyncState is not in the column list,
-        /// so the table's default applies on insert.
+        /// Stores a fresh serverChangeDate, truncated to centiseconds, and gives the caller's row
+        /// the same value once the insert has run; an insert that throws leaves the row unchanged.
+        /// modSyncState is not in the column list, so the table's default applies on insert.
         /// </summary>
         public void insert(PatientAttributeUserList_rowdata row)
         {
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-
             String sql = @"insert [PatientAttributeUserList] (id, [patientAttributeFk], [staffUserFk], [name], [isDeleted], [serverChangeDate]) values(@id, @patientAttributeFk, @staffUserFk, @name, @isDeleted, @serverChangeDate)";
-            using (IDbCommand command = GetCommand(sql))
-            {
-                command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@patientAttributeFk", DbType.Guid, nullForNothing(row.patientAttributeFk));
-                command.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                command.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                // The instant is stored as a UTC DateTime; ReadRows reverses this with
-                // ToInstantFromUtc.
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                DoQuery(command);
-            }
+            writeRow(sql, row, false);
         }
 
         /// <summary>
-        /// Rewrites every mapped column of the row whose id matches, restamping serverChangeDate
-        /// the same way insert does.
+        /// Rewrites every mapped column of the row whose id matches. serverChangeDate is renewed
+        /// the same way insert does it, so an update that throws leaves the caller's row with the
+        /// change date it had before the call.
         /// </summary>
         public void update(PatientAttributeUserList_rowdata row)
         {
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             String sql = @"update [PatientAttributeUserList] set [patientAttributeFk] = @patientAttributeFk, [staffUserFk] = @staffUserFk, [name] = @name, [isDeleted] = @isDeleted, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate  where id = @id";
-            using (IDbCommand command = GetCommand(sql))
-            {
-                command.AddParameterWithValue("@id", DbType.Guid, row.id);
-                command.AddParameterWithValue("@patientAttributeFk", DbType.Guid, nullForNothing(row.patientAttributeFk));
-                command.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                command.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
-                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-                // A row that is still New stays New so it keeps that state; any other value,
-                // Changed included, is written as Changed.
-                command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState != (Int32)ModSyncState.New) ? (Int32)ModSyncState.Changed : (Int32)ModSyncState.New);
-                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                DoQuery(command);
-            }
+            writeRow(sql, row, true);
         }
 
         /// <summary>
@@ -99,8 +75,7 @@
             {
                 Guid _id = reader.GetGuid(ordinal_id);
                 Int32 sync = reader.GetInt32(ordinal_modSyncState);
-                // The stored DateTime is treated as UTC, matching ToDateTimeUtc in insert and
-                // update.
+                // The stored DateTime is treated as UTC, matching ToDateTimeUtc in writeRow.
                 NodaTime.Instant serverChangeDate = reader.GetDateTime(ordinal_serverChangeDate).ToInstantFromUtc();
                 Boolean _isDeleted = reader.GetBoolean(ordinal_isDeleted);
                 PatientAttributeUserList_rowdata row = new PatientAttributeUserList_rowdata(_id, sync, serverChangeDate);
@@ -156,5 +131,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs the statement of insert or update for one row. The new change date is kept in a
+        /// local until DoQuery has returned, so the caller's row never holds a value from a write
+        /// that threw. writesSyncState says whether the statement has a @modSyncState parameter.
+        /// </summary>
+        private void writeRow(String sql, PatientAttributeUserList_rowdata row, Boolean writesSyncState)
+        {
+            NodaTime.Instant serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            using (IDbCommand command = GetCommand(sql))
+            {
+                command.AddParameterWithValue("@id", DbType.Guid, row.id);
+                command.AddParameterWithValue("@patientAttributeFk", DbType.Guid, nullForNothing(row.patientAttributeFk));
+                command.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
+                command.AddParameterWithValue("@name", DbType.String, nullForNothing(row.name));
+                command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+                if (writesSyncState)
+                {
+                    // A row that is still New stays New so it keeps that state; any other value,
+                    // Changed included, is written as Changed.
+                    command.AddParameterWithValue("@modSyncState", DbType.Int32, (row.modSyncState != (Int32)ModSyncState.New) ? (Int32)ModSyncState.Changed : (Int32)ModSyncState.New);
+                }
+                // The instant is stored as a UTC DateTime; ReadRows reverses this with
+                // ToInstantFromUtc.
+                command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, serverChangeDate.ToDateTimeUtc());
+                DoQuery(command);
+                // Must stay after DoQuery: an exception above skips this line.
+                row.serverChangeDate = serverChangeDate;
+            }
+        }
     }
 }
